When a speed-up is applied to a revive job, the progress bar in the sanctuary speed dialog glides to its new position, but the remaining time beside it jumps to the new value at once. The two disagree until the animation ends, and the player never sees the time being used up. During a highlighted refresh, the time should count down together with the bar and end on the exact remaining time. Ordinary refreshes, a first display and a switch to different troops should still show the right time immediately, and the label must stay empty without a job.

RefreshJob computes remainingTime and immediately writes the troop name and the formatted time to JobRemainningTime. That write does not depend on whether the refresh is highlighted. The bar behaves differently: with highlight it is animated through iTween, and OnTweenUpdate fades the highlight sprite as the bar's foreground grows from rawX to finalX. So the label already shows the final time while the bar is still at its old width.

Take the numbers from the comment in RefreshJob: duration 600, run_at 1000 and a current time of 700 give a remaining time of 300 and a fraction of 0.5. Suppose a speed-up moves run_at to 800 and leaves the duration alone. The remaining time becomes 100 and the fraction about 0.83. Today the label goes from 300 to 100 in one step, before the bar has moved. With the new behaviour it still reads 300 when the animation begins, 200 when the bar is halfway between its two widths, and 100 at the end.

OnTweenUpdate already has the measure I need. The highlight opacity is the share of the distance from rawX to finalX that the bar has covered, and it is 1 if both are equal. I give that value a name, progress, and use it for both the opacity and the label. The opacity keeps its values, and the label cannot drift from the bar, because both come from the same foreground scale. A separate coroutine or a second tween for the text would need its own duration and could get out of step.

Another option is to derive the time directly from the bar width and the job duration. I decide against it because the width is a coarse source for a time. On a bar 400 units wide and a job of 86400 seconds, one unit stands for 216 seconds, so a small rounding of the width could make the label jump when the animation starts. Interpolating between two known times avoids this: the first value is the one already on the label, and the last is remainingTime itself.

This requires the dialog to remember what the label shows. shownRemainingTime holds the last time written, and rawRemainingTime holds the value from which the current count starts, in the same way that rawX does for the bar. ShowRemainingTime is now the only place that writes a time to the label, so the remembered value and the text stay together. If a second highlighted refresh for the same troops arrives during a count, it continues from the time currently shown and not from the earlier starting point.

A count only makes sense if the old time belongs to the same work. I compare the translated name with its quantity, because that is the text the player sees next to the time. On a first display jobTitle is empty, so the titles differ and the label gets the new time directly. The same happens when the troops or their quantity change. Two jobs with an identical title would count from one to the other, which I accept because the result is still correct when the animation ends.

The starting value is the larger of the shown time and the new remaining time. If the new time is larger, for example 500 after 300, the label shows 500 straight away, since a speed-up dialog should not count upwards. A refresh without highlight sets rawRemainingTime to remainingTime. If such a refresh arrives while an animation is still pending or running, the later callbacks find both ends equal and leave the label at the right value.

The branch without a job needs care. It clears the label today, but a tween that is still running would now write a time into it again. Clearing jobTitle there, and making CountRemainingTime return when the title is empty, keeps the label blank. It also means that the next job starts without a count.

OnTweenComplete calls CountRemainingTime with 1, so the label ends on remainingTime even if the last update stopped a little short. The call comes before the check that raises CloseDialogHandler, so a finished job reads zero before the dialog closes. CountRemainingTime also skips the write when the rounded time has not changed, which avoids formatting the same text on every update.

A test should pin down the label text at three points of a highlighted refresh from 300 to 100: still 300 right after the call, between the two values during the animation, and exactly 100 after it. Further cases should check that a refresh without highlight shows 100 at once, that a first highlighted refresh shows its own time at once, and that a refresh with a null job during the animation leaves the label empty. The mediator probably needs no change, since the signature of RefreshJob and the toggling of isTweenComplete stay as they are.

@@ -2,7 +2,8 @@
  * Shows a revive job's progress and a list of speed-up items for it. RefreshJob derives the
  * remaining time and the elapsed fraction from the job and either sets the bar at once or, with
  * highlight, animates it through iTween, whose start, update and complete callbacks show and fade
- * the highlight sprites and toggle isTweenComplete. When the bar ends full, or isJobComplete is
+ * the highlight sprites, count the time label down to the new remaining time and toggle
+ * isTweenComplete. When the bar ends full, or isJobComplete is
  * set, it raises CloseDialogHandler. UpdateSpeedJobData rebuilds the item grid from the manifest's
  * sanctuary speed items, and each row's buy and use events are raised again through this dialog's
  * own events with the dialog as sender.
@@ -24,10 +25,22 @@
     public GameObject fbg0;
     /// <summary>
     /// Foreground x scale at the start of the current tween and its target; OnTweenUpdate uses both
-    /// to fade the highlight in.
+    /// to fade the highlight in and to count the time label down.
     /// </summary>
     private float rawX;
     private float finalX;
+    /// <summary>
+    /// Time from which the label counts down to remainingTime during the current tween.
+    /// </summary>
+    private int rawRemainingTime;
+    /// <summary>
+    /// Time last written to the label.
+    /// </summary>
+    private int shownRemainingTime;
+    /// <summary>
+    /// Troop name and quantity shown before the time; empty while there is no job.
+    /// </summary>
+    private string jobTitle = string.Empty;
     public UISprite gemIco;
     public UILabel lblGemNum;
     public bool isJobComplete = false;
@@ -125,15 +138,19 @@
         v1.x = v.x - 30;
         fbg0.transform.localPosition = v1;
         highLightFbg.transform.localScale = v;
-        // Highlight opacity follows how far the tween has run, from 0 at rawX to 1 at finalX. If
-        // rawX equals finalX, the opacity is 1.
-        highLightFbg.alpha = (finalX == rawX) ? 1 : 1 * ((v.x - rawX) / (finalX - rawX));
+        // Highlight opacity and time label follow how far the tween has run, from 0 at rawX to 1
+        // at finalX. If rawX equals finalX, the progress is 1.
+        float progress = (finalX == rawX) ? 1 : (v.x - rawX) / (finalX - rawX);
+        highLightFbg.alpha = progress;
+        CountRemainingTime(progress);
     }
     
     void OnTweenComplete(float input)
     {
         // After the tween the slider gets the unclamped fraction, which IsJobBarFull then tests.
         JobProgressSlider.sliderValue = input;
+        // The label ends on the exact remaining time, even if the last update stopped short of it.
+        CountRemainingTime(1);
         bg0.gameObject.SetActive(false);
         fbg0.gameObject.SetActive(false);
         highLightFbg.alpha = 0;
@@ -142,6 +159,27 @@
         {
             CloseDialogHandler(this, EventArgs.Empty);
         }
+    }
+
+    private void CountRemainingTime(float progress)
+    {
+        // Without a job the label stays empty, even if a tween is still running.
+        if (jobTitle.Length == 0)
+        {
+            return;
+        }
+        // Counting from 300 to 100, a progress of 0.5 shows 200.
+        int time = Mathf.RoundToInt(Mathf.Lerp(rawRemainingTime, remainingTime, progress));
+        if (time != shownRemainingTime)
+        {
+            ShowRemainingTime(time);
+        }
+    }
+
+    private void ShowRemainingTime(int time)
+    {
+        shownRemainingTime = time;
+        JobRemainningTime.text = jobTitle + " " + StringFormatter.FormatTime(time);
     }
 
     #region Speed Up job List
@@ -263,7 +301,12 @@
             // Remaining time is run_at minus now, clamped to 0..duration: duration 600, run_at
             // 1000 and now 700 give 300.
             remainingTime = int.Parse(Math.Max(0, Math.Min(job.duration, job.run_at - ApplicationVO.CurrentServerTime)).ToString());
-            JobRemainningTime.text = TrainingName(job.revive_job.job_troop.troop, job.revive_job.job_troop.qty) + " " + StringFormatter.FormatTime(remainingTime);
+            string title = TrainingName(job.revive_job.job_troop.troop, job.revive_job.job_troop.qty);
+            // With highlight the label counts down from the time it shows now, but only for the same
+            // troops and never upwards. Otherwise it shows the new time at once.
+            rawRemainingTime = (isHighLight && title == jobTitle) ? Math.Max(shownRemainingTime, remainingTime) : remainingTime;
+            jobTitle = title;
+            ShowRemainingTime(rawRemainingTime);
             // Elapsed fraction is the time since start (run_at minus duration) over duration: with
             // the numbers above the start is 400, so 300 times 100 over 600 is 50, and divided by
             // 100 that gives 0.5. It is not clamped, so it can pass 1 or drop below 0.
@@ -283,6 +326,8 @@
         }
         else
         {
+            // An empty title keeps a tween that is still running from writing to the label again.
+            jobTitle = string.Empty;
             JobRemainningTime.text = string.Empty;
             // With no job the label is cleared and the bar shows a sliver at 0.01.
             JobProgressSlider.sliderValue = 0.01f;
